When a spread item holds a specific hidden item allocation and is excluded from one of the spreads, the amount taken off the matching "excluded from" total can differ from the amount taken off the hidden item pool for that same item. It happens when the item receives something other than its pooled allocation. The pool and its excluded totals then drift apart, and the remainder left for the following items is wrong. Both must go down by the same amount for an item, for all six spread kinds. Items that receive exactly their pooled allocation must give the results they give today.

The hidden item pool is reduced per item by two things taken from the spread result: `AllocatedHiddenItems`, the general share, and the combined values of `SpecificallyAllocatedHiddenItems`. Both describe what the item was given by the calculation. That is the right source for a running pool, because whatever was not handed out should still be in it.

The six strategies for the excluded totals work from something else. Each checks that the item does not receive a given spread and that `AllocatedResourceTypeTotalsByAllocationId` has an entry under the item's id. If so, it removes that entry from the matching total, for example `SpecificAllocationsExcludedFromMarginSpread`. The entry is the amount held in the specific allocation pool, and nothing in these conditions or removals looks at what the item ended up with.

So one event, an item taking its specific hidden allocation, is booked with two different figures. As long as they are equal nobody notices. When they differ, through rounding in the item calculation or because the allocation was only partly applied, the pool falls by the received amount and the excluded total by the pooled amount. I infer those causes from the names and the separate sources; the mismatch in sources itself is plain in the code.

This matters because an excluded total only makes sense relative to the pool it is part of. The code that consumes it probably subtracts it from the hidden item pool to learn how much hidden value may still attract margin, overhead and so on. If that is right, what must survive the processing of an excluded item is the difference between the two, since that item's specific allocation was never part of the spreadable portion.

Take one resource type, a hidden pool of 1000 and an excluded-from-margin total of 100, all of it belonging to one item with no general share. The spreadable part is 900. Suppose the item receives 99.99. Today the pool becomes 900.01 and the excluded total becomes 0, so the difference is 900.01, and a cent that belongs to an excluded allocation now counts as spreadable. With the received amount used on both sides, the pool is 900.01, the excluded total is 0.01, and the difference is still 900.

A coarser case shows the direction of the error better. With the same starting figures and an item that receives nothing of its specific allocation, the pool stays at 1000 while the excluded total drops to 0 today, so the difference jumps from 900 to 1000. With matching amounts neither figure moves and the difference stays at 900. The unspent 100 remains in the pool, and remains marked as excluded, which is the honest description of it.

There are two ways to bring the figures together: make the pool use the pooled entry, or make the excluded totals use the spread result. The first would remove value from the hidden pool that no item received, so the money would vanish from the estimate. The second keeps the pool as it is and only corrects the secondary totals. I take the second, and the expression is already at hand: combining `itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values` with `CombineResourceTypeTotalCollections` is exactly what the pool removal does.

I keep the `ContainsKey` condition. An item without an entry in the specific allocation pool was probably never counted in the excluded total, so taking anything off for it would push that total too low. The entry therefore still decides whether the strategy acts, but no longer how much is removed. The receive flag stays in the condition too, each strategy with its own.

With the indexer lookup gone, one comment becomes false: the hidden item strategy says the check exists so that the indexer cannot throw. I rewrite it to give the remaining reason, which is to skip items that hold no specific allocation. The other five comments gain a short remark that the entry settles the condition and not the amount, because a reader could otherwise be tempted to put the lookup back as a simplification.

All six strategies need the same correction. Fixing only margin, say, would leave overhead, both adjustments, risk and opportunities, and the hidden item spread itself out of step with the same pool, and the error would depend on which flag an item has switched off. I put the specific allocation pool in a local in each method, since the condition and the removal both go through it and the lines are long already. A shared base class would have to name the type of the excluded totals and buys little for two statements, so I leave the classes independent.

An item with an entry but an empty specific result is the edge case to think about. Combining no collections already happens in the hidden pool removal, whose comment says that nothing beyond the general share is removed then. The excluded totals now rely on the same behaviour: nothing is taken off, which matches the pool.

Order of execution is the one assumption I still have to check. The six strategies now read the spread result, so the specific hidden allocations must be filled in before they run. The pool removal has the same requirement and implements the same interface with the same contexts, so they are probably run together after the item is calculated. If some caller runs an exclusion strategy earlier, it would now remove nothing, and that caller would need its order looked at.

For callers the class names, the interface and the `Execute` signature stay as they are. The noticeable difference is in the excluded totals, and only for items whose received specific allocation differs from the pooled entry. With an entry of 100 and a received amount of 100, both the old and the new way take 100 off, so ordinary estimates come out the same.

A test should pin the relation more than the single figure. For each of the six flags, set up an excluded item whose pooled entry is 100 and whose spread result carries 99.99, run the pool removal and the exclusion strategy, and assert that both fell by 99.99 when the general share is zero. Beside it belong an item split over two specific allocations, where the sum must be removed, an item with an entry but no received amount, and two items that must leave the excluded total alone: one that receives the spread and one without an entry.

@@ -18,7 +18,9 @@
             // pool, so both must be taken out of it.
             context.Pools.HiddenItem.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.AllocatedHiddenItems);
             // The per-allocation totals are combined into one collection before removal; with no
-            // specific allocations, nothing beyond the general share is removed.
+            // specific allocations, nothing beyond the general share is removed. The strategies for
+            // the excluded totals must remove this same combined amount, or those totals drift
+            // away from the pool.
             context.Pools.HiddenItem.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections());
         }
     }
@@ -35,13 +37,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
-            // The ContainsKey check skips items without a specific hidden item allocation, so the
-            // indexer below cannot throw.
-            if (!(itemContext.SpreadItem.ReceivesHiddenItemSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
+            // The ContainsKey check skips items without a specific hidden item allocation. The pool
+            // entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesHiddenItemSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes this item's specific hidden item allocation from the total excluded from
-                // hidden item spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from hidden item spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
@@ -58,13 +63,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
             // Runs only for items excluded from margin spread that hold a specific hidden item
-            // allocation.
-            if (!(itemContext.SpreadItem.ReceivesMarginSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            // allocation. The pool entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesMarginSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes the item's specific hidden item allocation from the total excluded from
-                // margin spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from margin spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromMarginSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
@@ -81,13 +89,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
             // Runs only for items excluded from overhead spread that hold a specific hidden item
-            // allocation.
-            if (!(itemContext.SpreadItem.ReceivesOverheadSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            // allocation. The pool entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesOverheadSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes the item's specific hidden item allocation from the total excluded from
-                // overhead spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from overhead spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
@@ -104,13 +115,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
             // Runs only for items excluded from post-adjustment spread that hold a specific hidden
-            // item allocation.
-            if (!(itemContext.SpreadItem.ReceivesPostAdjustmentSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            // item allocation. The pool entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesPostAdjustmentSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes the item's specific hidden item allocation from the total excluded from
-                // post-adjustment spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from post-adjustment spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromPostAdjustmentSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
@@ -127,13 +141,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
             // Runs only for items excluded from pre-adjustment spread that hold a specific hidden
-            // item allocation.
-            if (!(itemContext.SpreadItem.ReceivesPreAdjustmentSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            // item allocation. The pool entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesPreAdjustmentSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes the item's specific hidden item allocation from the total excluded from
-                // pre-adjustment spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from pre-adjustment spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromPreAdjustmentSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
@@ -150,13 +167,16 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
+            var specificAllocationPool = context.Pools.HiddenItem.SpecificAllocationPool;
+
             // Runs only for items excluded from risk and opportunities spread that hold a specific
-            // hidden item allocation.
-            if (!(itemContext.SpreadItem.ReceivesRiskAndOpportunitiesSpread) && context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
+            // hidden item allocation. The pool entry decides only whether to remove, not how much.
+            if (!(itemContext.SpreadItem.ReceivesRiskAndOpportunitiesSpread) && specificAllocationPool.AllocatedResourceTypeTotalsByAllocationId.ContainsKey(itemContext.SpreadItem.Id))
             {
-                // Removes the item's specific hidden item allocation from the total excluded from
-                // risk and opportunities spread.
-                context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.RemoveResourceTypeValueFromPool(context.Pools.HiddenItem.SpecificAllocationPool.AllocatedResourceTypeTotalsByAllocationId[itemContext.SpreadItem.Id]);
+                // Removes what the item actually received, the same amount that leaves the hidden
+                // item pool, from the total excluded from risk and opportunities spread.
+                var receivedAllocations = itemContext.SpreadResult.SpecificallyAllocatedHiddenItems.Values.CombineResourceTypeTotalCollections();
+                specificAllocationPool.SpecificAllocationsExcludedFromRiskAndOpportunitiesSpread.RemoveResourceTypeValueFromPool(receivedAllocations);
             }
         }
     }
